The `Press` and `Button` helpers that the client tests use to click through pages misfire in two ways.

First, a button whose label spans several child elements or line breaks is never found. Its text keeps the whitespace between the parts, and the lookup only trims the ends.

Second, when no button matches, the failure just says a sequence had no matching element. It gives neither the text that was sought nor the labels on screen.

Matching should treat a label's whitespace as a reader sees it. A failed lookup should say what was wanted and what was there. A press should not report success on a button that was disabled again before the click landed.

Today `Button` takes every `button` element from the current render and returns the first one whose `TextContent.Trim()` equals the wanted text, ignoring case. `Press` waits up to 10 seconds for that button to lose its `disabled` attribute. Then, inside `InvokeAsync`, it looks the button up again and clicks it. The helpers are the main way the stay, shop and booking tests drive pages. A weakness here surfaces as a confusing failure far from its cause.

The first weakness is in how labels are compared. `TextContent` concatenates the text of every descendant node, including the whitespace that markup puts between them. A button rendered as a label span holding an icon span and a text span comes out with a newline and indentation between the parts. So does a button whose label Razor splits across lines. `Trim()` removes only the leading and trailing runs. The interior "\n        " stays, and an ordinal comparison against "Add to cart" can never succeed.

Here is what that looks like today. Suppose a button's text content is "\n    Add\n        to cart\n  ". Trimmed, it becomes "Add\n        to cart". The helper is asked for "Add to cart". `First` finds nothing and throws. The page looks right to a human, yet the test cannot press the button.

I will compare labels the way a reader sees them. Both the element's text and the wanted text get split on whitespace, with empty pieces dropped, and joined with single spaces. Splitting with a null separator uses `char.IsWhiteSpace`, which also covers tabs, line breaks and non-breaking spaces. With that rule, the example's text content becomes "Add to cart" and matches. Case is still ignored as before.

The wanted text goes through the same rule, so a caller passing "Add  to cart" by accident also matches. I considered normalising only the element side. Doing both keeps the comparison symmetric and costs nothing.

This cannot break a lookup that works today. A label that already matched after `Trim()` had no interior runs differing from the wanted text's. Normalising both sides therefore leaves them equal.

The one behavioural edge runs the other way. An earlier button whose label differs from the wanted text only in whitespace layout used to be skipped. It will now be returned, because `Button` still returns the first match. I think that is the right answer, since a user could not tell the two labels apart either.

I am deliberately not changing which button wins among several true matches. Callers may depend on "first" today, and that is a separate question.

The second weakness is the failure when nothing matches. `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". Under `Press`, that exception is raised on every retry inside `WaitForAssertion`. When the 10 seconds run out, bUnit's wait failure probably reports the last captured exception. The reader learns neither which label was sought nor what the page offered.

I will keep the exception type, so anything that catches or expects an `InvalidOperationException` behaves as before. The message will name the normalised wanted text and list the normalised labels of every button in the render, or say there were none. For example, if a test asks for "Book now" on a render with "Cancel" and "Continue", the message becomes: No button reads "Book now"; the buttons read "Cancel", "Continue". `FindAll` gives a read-only list, so I can use its count and iterate it again for the labels without a second query. A small private static helper holds the whitespace rule so the match and the message agree on what a label is.

The third weakness sits in `Press` between the wait and the click. The wait proves the button was enabled on some render. The click then runs on a later lookup, and a render in between may have set `disabled` again, for example while an earlier request is still settling. A browser ignores a click on a disabled button, but the event dispatch here fires anyway. A test could then go on as though the press had landed when a real guest's would not have.

I will look the button up once inside `InvokeAsync` and assert it is not disabled before clicking, with a message naming the button. The `Assert.False` in the wait also gains a message naming the button, so a timeout says which button stayed disabled. The exception from inside `InvokeAsync` still surfaces through `GetAwaiter().GetResult()`, as any failure in that call does now. The existing comment about looking the element up again for the click stays true.

No other part of the file needs to follow. `OpenStayGuide`, `RecogniseGuest` and the hub helper do not touch buttons. Callers keep calling `Press(cut, "…")` and `Button(cut, "…")` with the same signatures, and the result is still an `IElement`.

A test of the helpers themselves should pin down four cases. A button whose label is split by line breaks and indentation is found by its single-spaced text. Missing text produces an `InvalidOperationException` whose message lists the labels on screen. A lookup that matched before still returns the same element. A button still disabled at the click is reported rather than clicked.

@@ -71,13 +71,38 @@
     {
         // Waits up to 10 seconds for the button to be enabled; it is looked up again for the click
         // because a render may have replaced the element.
-        cut.WaitForAssertion(() => Assert.False(Button(cut, text).HasAttribute("disabled")), TimeSpan.FromSeconds(10));
-        cut.InvokeAsync(() => Button(cut, text).Click()).GetAwaiter().GetResult();
+        cut.WaitForAssertion(() => Assert.False(Button(cut, text).HasAttribute("disabled"), $"The \"{text}\" button is still disabled."), TimeSpan.FromSeconds(10));
+        cut.InvokeAsync(() =>
+        {
+            // A render between the wait and the click may have disabled it again; a browser would
+            // ignore that click, so the test must not go on as if it had landed.
+            var button = Button(cut, text);
+            Assert.False(button.HasAttribute("disabled"), $"The \"{text}\" button was disabled again before the click.");
+            button.Click();
+        }).GetAwaiter().GetResult();
     }
 
+    /// <summary>The first button whose label reads this text, ignoring case and how the label's whitespace is laid out.</summary>
     protected static IElement Button<T>(IRenderedComponent<T> cut, string text)
-        where T : IComponent =>
-        cut.FindAll("button").First(b => string.Equals(b.TextContent.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        where T : IComponent
+    {
+        var wanted = Label(text);
+        var buttons = cut.FindAll("button");
+        var match = buttons.FirstOrDefault(b => string.Equals(Label(b.TextContent), wanted, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            var labels = buttons.Count == 0
+                ? "nothing, as there are no buttons"
+                : string.Join(", ", buttons.Select(b => $"\"{Label(b.TextContent)}\""));
+            throw new InvalidOperationException($"No button reads \"{wanted}\"; the buttons read {labels}.");
+        }
+
+        return match;
+    }
+
+    /// <summary>A label as a reader sees it: trimmed, with each run of spaces, tabs and line breaks read as one space.</summary>
+    private static string Label(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Opens the open stay guide as a guest does, through its host page, until the host sends the guest on.</summary>
     protected IRenderedComponent<FendarelStay> OpenStayGuide()
